Boot waits on platform setup with no upper limit. If the setup never reports completion, the player stays stuck on the boot screen with no message, and the app neither continues nor closes.

A boot component should be able to set a time limit for platform setup, along with the message to show when it runs out. Running out of time should then be handled like any other setup failure: show the message, wait, quit. Time the app spends suspended should not use up the limit. Boot components that set no limit must keep waiting as they do today.

The wait for platform setup is a loop that yields one frame at a time while `platformSetup.Result.completed` is false. Nothing else ends it. The failure branch right after it only runs once the setup has reported completion, so it covers a setup that finishes and says it failed, and not one that never finishes. A platform service that never answers would probably leave the setup in exactly that state, and then `onPlatformSetupFailed` is never called and the player gets no explanation.

The useful outcome for a stalled setup already exists a few lines further down: pass a message ID to the callback, hold it for 20 real-time seconds, quit. I want a stalled setup to land in that same branch, not in a second copy of it. So the loop gets a second way out that records `timedOut`, and the condition after it becomes `timedOut || platformSetup.Result.failed`. The wait and the quit stay shared, and the two kinds of failure cannot drift apart.

The message ID needs some thought. `Result.messageStringID` belongs to a result that was never completed, so on a timeout I cannot rely on it holding anything meaningful. I also don't want to make up an ID in this method, because I would be guessing at what the string tables contain. The caller has to supply it. Two loose optional parameters would let someone set the seconds and forget the message, so I pair them in a small `PlatformSetupTimeout` class whose constructor takes both. A null timeout then means no limit, with no magic number to explain.

The alternative is a fixed limit inside the method. It would be shorter, but it would change behaviour for every boot component at once, and I have no basis for choosing a number that suits every platform. A setup that legitimately waits on a slow sign-in would start failing. An optional last parameter leaves that decision to each boot component. The call in `Boot` passes six positional arguments, so it still compiles and gets the unlimited wait. The non-VR boot calls the same method and is unaffected for the same reason. Neither gains a limit until it asks for one.

How elapsed time is measured matters more than it first appears. Comparing `Time.realtimeSinceStartup` with a start value would probably count time during which the app is suspended, for example when a headset is taken off during boot. The player would come back to a failure message although setup had hardly had a chance to run. Scaled time is no better, since it stops when the time scale is zero. I add up `Time.unscaledDeltaTime` per frame and count at most one second of any single frame, so a long gap costs one second of the limit. The price is that if frames really do take longer than a second each, the limit stretches, which is the safer direction to be wrong in.

Order inside the loop is the other detail. The `while` condition checks completion before the body checks the limit, so a setup that finishes on the same frame the time runs out counts as finished. A setup that completes inside `Initialize` never enters the loop, even with a limit of zero. Once `timedOut` is set, a late completion does not bring boot back, which is right because the failure message has already been handed over.

Take a limit of 30 seconds and a setup that never completes. At present the loop yields every frame forever. With the limit, `secondsWaited` reaches 30, the loop breaks, and the callback receives the timeout's `MessageStringID`. If the same setup completes successfully after 3 seconds, the loop ends through its condition, `timedOut` stays false, and boot goes past the failure branch as it does now. If it completes as failed, the callback still receives `Result.messageStringID`. If the app is suspended for 300 seconds in the middle of the wait and that shows up as one long frame, it adds 1 to the count, not 300.

Two comments become false and have to follow the code: the summary at the top, which describes when the failure path is taken, and the note above the loop, which says there is no timeout.

A test should drive the enumerator with a fake setup. It should pin down that a null timeout keeps yielding, that a stalled setup with a limit calls the callback once with the timeout's ID, that a reported failure still delivers its own ID, and that completion wins when the limit is zero.

@@ -1,9 +1,10 @@
 /*
  * Performs the boot steps shared by boot components. It copies the release-mode and PVP switches
  * into global flags, records crash-reporter metadata, instantiates a platform environment setup
- * and waits for it, and detects the platform when none was specified. If platform setup fails, it
- * passes a message ID to a callback, waits 20 real-time seconds and quits. The clean-boot callback
- * fires only when the platform had to be detected and brain tests are not running.
+ * and waits for it, up to an optional time limit, and detects the platform when none was specified.
+ * If platform setup fails or runs out of time, it passes a message ID to a callback, waits 20
+ * real-time seconds and quits. The clean-boot callback fires only when the platform had to be
+ * detected and brain tests are not running.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,11 @@
 
 public static class BootCommon
 {
-    public static IEnumerator Start(bool testEnableReleaseMode, bool isRunningPVP, PlatformEnvironmentSetup platformEnvironmentSetup, Action<string> onPlatformSetupFailed, bool performCleanBoot, Action<bool> onCleanBootSetting)
+    // The most a single frame can add to the platform setup wait. A long gap between frames, such
+    // as the app being suspended, then uses up only this much of the time limit.
+    private const float MaxCountedFrameSeconds = 1f;
+
+    public static IEnumerator Start(bool testEnableReleaseMode, bool isRunningPVP, PlatformEnvironmentSetup platformEnvironmentSetup, Action<string> onPlatformSetupFailed, bool performCleanBoot, Action<bool> onCleanBootSetting, PlatformSetupTimeout platformSetupTimeout = null)
     {
         // This only ever clears the debug-tools flag; a false argument leaves the flag's existing
         // value alone.
@@ -37,15 +42,24 @@
             var platformSetup = GameObject.Instantiate(platformEnvironmentSetup);
             platformSetup.Initialize();
 
-            // Polls once per frame until the setup reports completion. There is no timeout, so
-            // boot waits here for as long as setup takes.
+            // Polls once per frame until the setup reports completion or the time limit runs out.
+            // Without a limit, boot waits here for as long as setup takes.
+            var secondsWaited = 0f;
+            var timedOut = false;
             while (!platformSetup.Result.completed)
             {
+                if (platformSetupTimeout != null && secondsWaited >= platformSetupTimeout.Seconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
+                secondsWaited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
             }
-            if (platformSetup.Result.failed)
+            if (timedOut || platformSetup.Result.failed)
             {
-                onPlatformSetupFailed(platformSetup.Result.messageStringID);
+                // A setup that ran out of time has no finished result to take a message from.
+                onPlatformSetupFailed(timedOut ? platformSetupTimeout.MessageStringID : platformSetup.Result.messageStringID);
                 // The realtime wait keeps the message up for 20 seconds regardless of time scale
                 // before quitting. The yield break stops the remaining boot steps from running.
                 yield return new WaitForSecondsRealtime(20f);
@@ -73,4 +87,18 @@
 
         yield return null;
     }
+
+    // Limits how long boot waits for platform setup, and names the message to show when the limit
+    // is reached. The two belong together, so both are required.
+    public sealed class PlatformSetupTimeout
+    {
+        public readonly float Seconds;
+        public readonly string MessageStringID;
+
+        public PlatformSetupTimeout(float seconds, string messageStringID)
+        {
+            Seconds = seconds;
+            MessageStringID = messageStringID;
+        }
+    }
 }
